After a screen lock the application cannot find out who unlocked it: the logon service always reports no unlocking user, although the unlock dialog has just checked a name. The unlock dialog is also given no name to start from, so the person who signed in has to type it again. The same happens when an interactive logon is repeated. Report the name that ended the latest lock, and offer the signed-in user's name and domain in both dialogs. A domain requested by the caller must still win, and sign-in by connection ticket must never show a stale name.

`UnlockedUser` has a getter that returns null and nothing else. Whatever happens during a lock, an application that asks this service who ended it gets no answer. The property already exists as a member, so the question is evidently one that the program wants to ask; only the answer is missing.

The information is there for a moment and then lost. `LogonDialog_Validate` passes `dialog.User` and `dialog.Password` to `m_compliance.ValidateUser`, and when that call returns without throwing, the name has been accepted. Nothing stores it. The same is true of sign-in: both the direct path with `parameters.User` and the dialog path hand the name to `m_compliance.Logon` and keep no copy here.

That second loss has a visible effect. `Lock` sets the title and `ValidationMode` on a fresh `LogonUserDialog`, but sets neither `User` nor `Domain`. In the interactive part of `Logon` the dialog does get `parameters.User`, yet a non-empty `parameters.User` has already been handled by the branch that calls `m_compliance.Logon` directly. So the name assigned to the dialog is always null or empty, and a repeated logon starts blank too.

Both gaps have one cause, which is that the service does not remember who is at the station. I treat them as one piece of work: keep the signed-in user, keep the unlocking user, and use each where it belongs. They have to stay separate values, because a colleague may unlock a screen that someone else signed in to. Probably the compliance session still belongs to the first person after that, so an unlock must not overwrite the remembered sign-in.

Keeping the state in this object works because `ComplianceLocal` creates one `LogonService` with itself as argument and holds it in a field. The memory therefore lasts as long as that instance, across a logon and the locks that follow. The constructor keeps its signature. I could instead ask `m_compliance` for its current user, but I would be guessing at a member that these lines do not use, while the names pass through this class anyway.

For the sign-in I want user and domain to travel together. Two loose string fields would permit a name from one logon beside the domain of another if someone later sets only one of them. A small private class, `SignedInUser`, holds the pair and cannot be altered after construction; a null reference means that the user is unknown. `SetSignedInUser` replaces it and also clears the unlocking name, since a name from before a new sign-in says nothing about the present one.

The connection ticket needs its own decision. On that path `parameters.User` is empty, and `Connect` receives only the ticket, so there is no name here to remember. If I did nothing, a user who signed in by name earlier would still be offered after somebody else connected by ticket. So a successful `Connect` sets the remembered user to null, and the dialogs then start as they do today. Parsing the ticket for a name would rest on a format that this class has no business knowing.

Everything is recorded after the compliance call and never before it. If `Logon`, `Connect` or `ValidateUser` throws, the recording statement is not reached and the previous state stays. A mistyped name is thus never reported as an unlocking user, nor offered later as the signed-in one. In the two handlers I read the name into a local first, so that the value checked and the value kept are the same string.

`Lock` clears the unlocking name before it creates the blur window. Without that, a lock that ends without a validated user would leave the name from the lock before it, and the caller would read an answer to the wrong question. With it, the property is null from the start of a lock until a validation succeeds. Clearing first also covers a failure while the blur window or the dialog is being built.

In the interactive logon the caller may supply a domain without a user. That domain must still win. The offer is therefore made only when the requested domain is empty or equals the remembered one, compared without regard to case, and a supplied domain is never overwritten by the remembered spelling. For `Lock` there is no requested domain, so the pair is offered as it was used. `ValidateUser` takes no domain, so the offered domain has no bearing on whether the unlock succeeds; it only keeps the dialog consistent with the sign-in.

Take a user "mill" who signs in with domain "LAB", followed by a lock that "kato" ends. Today the unlock dialog receives no name from `Lock`, and `UnlockedUser` is null afterwards. With the new behaviour the dialog is given "mill" and "LAB", and once "kato" is validated `UnlockedUser` returns "kato". The next lock sets it back to null and offers "mill" again, because the sign-in has not changed.

Now take a repeated interactive logon after the same sign-in. With an empty `parameters.Domain` the dialog gets an empty user today and gets "mill" with "LAB" afterwards. With `parameters.Domain` set to "lab" it gets "mill" and keeps "lab" as the caller wrote it. With "OFFICE" it gets an empty user and "OFFICE", exactly as now.

The noticeable differences are thus the value of `UnlockedUser` and the starting values in the two dialogs. Code that reads `UnlockedUser` elsewhere has so far always received null from this service, so it still has to be checked that such code copes with a real name; that is the point of the property, but it is the one place where a dormant branch could wake up. I set the name after `ValidationMode`, in case switching the mode resets the dialog's fields. The password is neither kept nor offered.

Tests should pin down the life of the unlocking name: null at first, the typed name after a successful validation, null after a later lock that is abandoned, and null after a new sign-in. They should also cover a failed validation followed by a successful one under another name, where only the second may appear. For the offers, I would check the three domain cases above, and a ticket connection following a named logon, after which neither dialog may be given the old name.

@@ -63,7 +63,10 @@
         {
             get 
             {
-                return null;
+                // The name that ended the latest lock, as it was entered in the unlock dialog.
+                // Null before any lock, during a lock until a user validates, after a lock that
+                // ended without a validated user, and again after a new sign-in.
+                return m_unlockedUser;
             }
         }
         public int ApplicationTimeOut
@@ -145,11 +148,15 @@
                 if (!string.IsNullOrEmpty(parameters.User))
                 {
                     m_compliance.Logon(parameters.User, parameters.Domain, parameters.Password);
+                    SetSignedInUser(new SignedInUser(parameters.User, parameters.Domain));
                     return true;
                 }
                 else if (!string.IsNullOrEmpty(parameters.ConnectionTicket))
                 {
                     m_compliance.Connect(parameters.ConnectionTicket);
+                    // No user name is known on this path, so the name of an earlier sign-in must
+                    // not linger as if it were still the current one.
+                    SetSignedInUser(null);
                     return true;
                 }
             }
@@ -173,6 +180,9 @@
             {
                 dialog.User = parameters.User;
                 dialog.Domain = parameters.Domain;
+                // The caller supplied no user name when control gets here, so the user who signed
+                // in last is offered unless the caller asks for another domain.
+                OfferSignedInUser(dialog, parameters.Domain);
                 // The handler performs the real logon while the dialog is open and cancels the
                 // close on failure so the user can retry. An OK result therefore means the
                 // compliance logon has already succeeded.
@@ -199,7 +209,10 @@
             {
                 using (new ShowWaitCursor(dialog))
                 {
-                    m_compliance.Logon(dialog.User, dialog.Domain, dialog.Password);
+                    string user = dialog.User;
+                    string domain = dialog.Domain;
+                    m_compliance.Logon(user, domain, dialog.Password);
+                    SetSignedInUser(new SignedInUser(user, domain));
                 }
             }
             catch (System.Exception ex)
@@ -218,6 +231,9 @@
         /// </summary>
         public bool Lock(IntPtr parent, string appGlyph, bool isTimeout, string applicationNameInServerCulture, double left, double top, double width, double height)
         {
+            // The name that ended an earlier lock must not be taken for the outcome of this one.
+            m_unlockedUser = null;
+
             Window blur = UIUtils2.Utilities.CreateBlurWindow(parent, new System.Windows.Rect(left, top, width, height));
             blur.Show();
             try
@@ -226,6 +242,9 @@
                 {
                     dialog.Text = Properties.Resources.Title_Unlock;
                     dialog.ValidationMode = true;
+                    // The signed-in user is the one most likely to unlock. The name is only a
+                    // starting value; whichever user validates ends the lock.
+                    OfferSignedInUser(dialog, null);
                     dialog.Logon += new CancelEventHandler(LogonDialog_Validate);
                     dialog.Cancel += new CancelEventHandler(LogonDialog_CancelValidate);
 
@@ -254,7 +273,11 @@
                 {
                     // Only the user name and password are passed, so the dialog's domain plays no
                     // part in unlocking.
-                    m_compliance.ValidateUser(dialog.User, dialog.Password);
+                    string user = dialog.User;
+                    m_compliance.ValidateUser(user, dialog.Password);
+                    // A rejected user throws above, so only an accepted name is recorded. The
+                    // signed-in user stays as it is, even when somebody else unlocks.
+                    m_unlockedUser = user;
                 }
             }
             catch (Exception ex)
@@ -280,10 +303,93 @@
 
         #endregion
 
+        #region Signed-in User
+
+        /// <summary>
+        /// User name and domain of one successful logon. The pair is only ever replaced as a
+        /// whole, so a name never ends up beside the domain of another logon.
+        /// </summary>
+        private sealed class SignedInUser
+        {
+            public SignedInUser(string user, string domain)
+            {
+                m_user = user;
+                m_domain = domain;
+            }
+
+            public string User
+            {
+                get
+                {
+                    return m_user;
+                }
+            }
+            public string Domain
+            {
+                get
+                {
+                    return m_domain;
+                }
+            }
+
+            /// <summary>
+            /// True when no domain is requested or when the requested one is the domain of this
+            /// logon, ignoring case.
+            /// </summary>
+            public bool Matches(string requestedDomain)
+            {
+                return string.IsNullOrEmpty(requestedDomain)
+                    || string.Equals(requestedDomain, m_domain, StringComparison.OrdinalIgnoreCase);
+            }
+
+            readonly string m_user;
+            readonly string m_domain;
+        }
+
+        /// <summary>
+        /// Called after each successful sign-in, with null when the user name is not known. A name
+        /// recorded by an unlock before the sign-in no longer applies and is cleared.
+        /// </summary>
+        private void SetSignedInUser(SignedInUser signedInUser)
+        {
+            m_signedInUser = signedInUser;
+            m_unlockedUser = null;
+        }
+
+        /// <summary>
+        /// Fills in the signed-in user as the starting value of the dialog. The dialog is left
+        /// untouched when no user is known or when another domain is requested. A requested domain
+        /// is never overwritten.
+        /// </summary>
+        private void OfferSignedInUser(LogonUserDialog dialog, string requestedDomain)
+        {
+            if (m_signedInUser == null || !m_signedInUser.Matches(requestedDomain))
+                return;
+
+            dialog.User = m_signedInUser.User;
+            if (string.IsNullOrEmpty(requestedDomain))
+            {
+                dialog.Domain = m_signedInUser.Domain;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Set once in the constructor; every property and logon step reads compliance state
         /// through it.
         /// </summary>
         ComplianceLocal m_compliance;
+
+        /// <summary>
+        /// The latest successful sign-in by user name; null before the first one and after a
+        /// sign-in by connection ticket.
+        /// </summary>
+        SignedInUser m_signedInUser;
+
+        /// <summary>
+        /// The user who ended the latest lock, which need not be the signed-in user.
+        /// </summary>
+        string m_unlockedUser;
     }
 }
